The invitation form does nothing to stop the same invitation from going out twice. Send can be started again while an earlier send is still waiting for the server. A quick double tap on the submit button, or a second tap while the request is slow, can send a duplicate invitation and show two result popups. The button should look unavailable while an invitation is being sent, and extra taps during that time should do nothing. Once the request finishes, whether it succeeds, fails or throws, the form should accept a new submission.

Today the submit button is a local variable in RetrieveViews. Its Click handler is `async (s, e) => await Send()`, and nothing records whether a send is already running. Send validates the bindings and the view model, checks connectivity, sets `validated`, shows the loader and then awaits `ViewModel.TrySendInvitation()`. The handler returns to the message loop while that await is pending. A second click then enters Send again from the top, passes validation again (the fields have not changed), and starts a second TrySendInvitation. The loader is shown, but whether it catches touches depends on the layout, and the fragment does not rely on it. So duplicates are probably possible.

Take a double tap on a valid form while online. With the present lines, the first tap calls TrySendInvitation. The second tap, arriving during the await, calls it again. Both calls finish, and each opens its own success popup, whose callback resets the model and clears the three fields. The partner receives two invitations. With the new lines, the first tap marks the fragment as sending and disables the button. The second tap either never fires because the button is disabled, or it reaches Send and returns at once because the flag is set. One request goes out and one popup appears.

I want both a flag and a disabled button. Disabling the button is the visible signal, and it stops most extra taps. The flag covers a click that was already queued before `Enabled` changed, and it keeps Send safe if it is ever called from somewhere other than the button. To touch the button outside RetrieveViews I need it stored, so the local `btnSubmit` becomes a field `_btnSubmit` next to the three `FontEditText` fields. A `bool _isSending` sits beside it. A small private helper, `SetSending`, sets the flag and toggles `_btnSubmit.Enabled`, so the two never drift apart. FontButton is a Button, so `Enabled` is there.

The sending state starts right after `validated = true`, just before `ShowLoader`. That is the only path that reaches the network. The validation and offline branches run synchronously before any await, so no second tap can interleave there. They leave the button enabled, so the user can correct the form or reconnect and try again straight away. The guard goes at the very top of Send, before `CloseKeyboard` and before the validation calls. That way an ignored tap has no side effects: it does not close the keyboard and it does not re-run binding validation, which would otherwise flash error states.

To end the sending state I wrap the await in try/finally and call `SetSending(false)` in the finally. Putting it next to `HideLoader` at the bottom of Send would look tidier, but then an exception from TrySendInvitation would leave the button disabled for the rest of the fragment's life. With the finally, the exception still propagates exactly as it does today, but the form is usable again if the app survives it. The `isSuccess` computation stays the same inside the try, null result and null Content still count as failure, and the comment on it stays.

The button is re-enabled before the error or success popup is shown and before `HideLoader` runs. That is fine: the popups sit on top of the form. On success, the reset happens in the popup callback. If the user somehow submitted again before dismissing the popup, the fields would still hold the old values, so a resend would be a deliberate action, not an accidental double tap. The closing comment about `validated` and the loader remains accurate, because the loader logic does not change.

Other places in the file need no change. InvitAssoActivity shows the fragment through `ShowFragment<InvitAssoFragment>()`, and SettingsFragment constructs it with its navigation controller. Neither depends on the button being a local, and no public member changes. `SetSending` guards against `_btnSubmit` being null, matching the nullable field declaration, in case Send runs before the views are retrieved.

A test should check that calling Send twice while TrySendInvitation is pending produces exactly one call and one popup. It should also check that the button is disabled during the await and enabled afterwards. Success, failure (null result) and a thrown exception should all leave `Enabled` true and the flag cleared. A failing validation or an offline device should never disable the button.

@@ -31,6 +31,8 @@
 		FontEditText? _txbAssoEmail;
 		FontEditText? _txbAssoName;
 		FontEditText? _txbQuestion;
+		FontButton? _btnSubmit;
+		bool _isSending;
 
         private Android.Views.View? _loaderView;
 
@@ -67,8 +69,8 @@
 
         protected override void RetrieveViews(View rootView)
         {
-			var btnSubmit = rootView.FindViewById<FontButton>(Resource.Id.btnSubmit);
-			btnSubmit.Click += async (s, e) => await Send();
+			_btnSubmit = rootView.FindViewById<FontButton>(Resource.Id.btnSubmit);
+			_btnSubmit.Click += async (s, e) => await Send();
 
 			_txbAssoEmail = rootView.FindViewById<FontEditText>(Resource.Id.txbAssoEmail);
             _txbAssoName = rootView.FindViewById<FontEditText>(Resource.Id.txbAssoName);
@@ -84,6 +86,13 @@
 
         private async Task Send()
         {
+            // A tap that arrives while an invitation is still being sent is ignored, before any
+            // keyboard or validation side effect.
+            if (_isSending)
+            {
+                return;
+            }
+
             bool isSuccess = false;
             bool validated = false;
 
@@ -96,10 +105,19 @@
                 if (BrivilorDroidApp.Current.IsOnline)
                 {
                     validated = true;
+                    SetSending(true);
 
                     this.ShowLoader();
-                    // A null result or a null Content counts as failure.
-                    isSuccess = (await ViewModel.TrySendInvitation())?.Content ?? false;
+                    try
+                    {
+                        // A null result or a null Content counts as failure.
+                        isSuccess = (await ViewModel.TrySendInvitation())?.Content ?? false;
+                    }
+                    finally
+                    {
+                        // The form accepts a new submission once the request is over, even if it threw.
+                        SetSending(false);
+                    }
 
                     if (!isSuccess)
                     {
@@ -132,5 +150,18 @@
 				this.HideLoader();
 			}
 		}
+
+        /// <summary>
+        /// Marks whether an invitation is in flight and disables the submit button for that time.
+        /// </summary>
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+
+            if (_btnSubmit != null)
+            {
+                _btnSubmit.Enabled = !isSending;
+            }
+        }
     }
 }
